When a browser frame stream stops, the log rarely says enough to tell why. An empty capture is reported as having exceeded the size limit, an oversized one gives no size, and a loop that ends because the socket is no longer open logs nothing. Failed closes vanish as well. Please make the log show when the relay connects and to which host, how each run ended and how many frames and bytes had been sent by then, and why a frame was refused. Streaming behaviour, accepted frame sizes and the levels of existing messages should stay the same.

The relay loop has several ways out, and they leave very different traces. A WebSocketException gives a debug line, any other failure gives a warning, and cancellation through the lifetime token is treated as normal shutdown with no output at all. There is also a quieter exit: the while condition tests socket.State, so if the socket stops being Open between frames the loop simply falls through to the finally block. Nobody reading the log can tell that case from a stream that is still running.

The two messages that do exist say only that something stopped. A stream that dies on its first capture and one that dies after an hour produce the same warning text, although the first suggests a broken setup and the second a transient fault. So I want running totals of frames and bytes, held as locals in RunAsync because one call is one run of the loop. They have to be declared ahead of the try so that the catch blocks can read them.

The size check is misleading in its own right. It refuses both an empty array and one above MaxFrameBytes, yet throws one text for both: "Browser frame exceeded the bounded image size." For a capture of length 0 that is false, and it sends the reader looking for a huge image. With the new lines that input yields "Browser frame capture returned an empty image." A capture of 9,000,000 bytes gets the same old text today, while afterwards it reads "Browser frame of 9000000 bytes exceeded the limit of 8388608 bytes." The condition and the exception type stay as they are, so the same frames are refused and the general catch still turns the refusal into a warning.

I considered a single summary in the finally block instead of totals in each message. It would be shorter, but at debug level it would be missing whenever only warnings are collected, which is exactly when the count matters most. Putting the totals into each exit message keeps cause and progress on one line. The levels of the existing two messages do not move; the new lines are all debug, since connecting, shutting down and a socket leaving Open are routine events.

The totals go up only after SendAsync has completed, so a frame whose send fails is not counted. Take captures of 100,000 and 120,000 bytes that go out, followed by a third whose send throws a WebSocketException. Today the log says only that the relay disconnected from the ingest endpoint; afterwards it says so after 2 frames (220000 bytes). A completed send means the socket accepted the data, not that the far end processed it, so the message should be read as sent rather than received. I use long for both, because an int byte total could overflow on a long run.

The line after the loop covers every exit without an exception, and it records socket.State. That is usually the interesting value, but the condition can also turn false because cancellation arrives just before it is evaluated. In that case the message may report an Open socket, which is accurate, so I word it as the state at the end and not as the cause. Cancellation during a capture, send or delay goes to the filtered catch and gets its own shutdown line.

Closing is best effort and must stay so: an exception from CloseAsync should not escape the finally block. The bare catch there becomes one that records the exception at debug level and still goes no further, and the comment saying such errors are swallowed needs to match. On the connecting side, I log only the Authority of the ingest address once ConnectAsync has returned. Host and port are enough to identify the endpoint, and a failed connect still throws to the caller as now.

A test with a recording logger should pin down the empty and oversized texts, the totals after a couple of successful frames, and that a cancelled run writes a debug line and no warning. It should also check that a throwing close does not surface from the loop's task.

@@ -55,6 +55,9 @@
     {
         _socket = new ClientWebSocket();
         await _socket.ConnectAsync(_ingestUri, _lifetime.Token).ConfigureAwait(false);
+        _logger.LogDebug(
+            "Browser frame relay connected to ingest endpoint {Endpoint}.",
+            _ingestUri.Authority);
         // This call is not awaited, so the loop runs in the background. Its task is kept so
         // DisposeAsync can wait for it.
         _runTask = RunAsync(_socket);
@@ -79,16 +82,23 @@
 
     private async Task RunAsync(ClientWebSocket socket)
     {
+        // Totals for the messages that report how the run ended. Only completed sends count.
+        long framesSent = 0;
+        long bytesSent = 0;
+
         try
         {
             while (!_lifetime.IsCancellationRequested && socket.State == WebSocketState.Open)
             {
                 var image = await _capture(_lifetime.Token).ConfigureAwait(false);
-                // Empty captures are rejected as well as ones over 8,388,608 bytes. The exception
-                // reaches the general catch and ends the stream with a warning.
+                // Empty captures are rejected as well as ones over 8,388,608 bytes, each with its own
+                // message. The exception reaches the general catch and ends the stream with a warning.
                 if (image.Length <= 0 || image.Length > MaxFrameBytes)
                 {
-                    throw new InvalidOperationException("Browser frame exceeded the bounded image size.");
+                    throw new InvalidOperationException(
+                        image.Length == 0
+                            ? "Browser frame capture returned an empty image."
+                            : $"Browser frame of {image.Length} bytes exceeded the limit of {MaxFrameBytes} bytes.");
                 }
 
                 await socket.SendAsync(
@@ -97,27 +107,49 @@
                     endOfMessage: true,
                     _lifetime.Token).ConfigureAwait(false);
 
+                framesSent++;
+                bytesSent += image.Length;
+
                 await Task.Delay(FrameInterval, _lifetime.Token).ConfigureAwait(false);
             }
+
+            // No exception ended the loop, so the socket state is the best clue to why it stopped.
+            _logger.LogDebug(
+                "Browser frame loop ended with socket state {SocketState} after {FrameCount} frames ({ByteCount} bytes).",
+                socket.State,
+                framesSent,
+                bytesSent);
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
         {
             // Normal shutdown.
+            _logger.LogDebug(
+                "Browser frame stream shut down after {FrameCount} frames ({ByteCount} bytes).",
+                framesSent,
+                bytesSent);
         }
         catch (WebSocketException ex)
         {
-            _logger.LogDebug(ex, "Browser frame relay disconnected from ingest endpoint.");
+            _logger.LogDebug(
+                ex,
+                "Browser frame relay disconnected from ingest endpoint after {FrameCount} frames ({ByteCount} bytes).",
+                framesSent,
+                bytesSent);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Browser frame capture stream stopped.");
+            _logger.LogWarning(
+                ex,
+                "Browser frame capture stream stopped after {FrameCount} frames ({ByteCount} bytes).",
+                framesSent,
+                bytesSent);
         }
         finally
         {
             try
             {
                 // CloseAsync gets CancellationToken.None because the lifetime token is already
-                // cancelled on normal shutdown. Errors from closing are swallowed.
+                // cancelled on normal shutdown. Errors from closing are logged and go no further.
                 if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
                 {
                     await socket.CloseAsync(
@@ -126,7 +158,10 @@
                         CancellationToken.None).ConfigureAwait(false);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Browser frame relay could not close its socket cleanly.");
+            }
         }
     }
 }
